The building layout drifts out of step in two everyday situations. When two ban buildings cover the same cell, destroying either one clears that cell's ban flag even though the other still stands. When a building is placed on a cell that already holds one, the old building is overwritten without being undone: its ban marks, its defense links and its per-type set entry stay behind. Destroying an empty cell is not handled either. Overlapping ban areas should only unban a cell when the last of them goes. Building over an occupied cell should replace the old building cleanly, and destroying an empty cell should change nothing.

The Construction builder runs every create or destroy through three stages in a fixed order: BanConstruction, DefenseConstruction and LastConstruction. Only LastConstruction writes the building onto the cell model and into the per-type and all-building sets. The two earlier stages handle side effects on neighbouring cells: ban buildings mark cells as unbuildable, and defense buildings link coverage. Each stage is expected to undo on destroy exactly what it did on create, and that symmetry breaks in two places.

The first is ban coverage. BanConstruction.DoCreateGrid sets item.Model.IsBanBuild = true on every offset cell, and DoDestroyGrid sets it to false on the same cells. IsBanBuild is a plain flag. Nothing records how many ban buildings stand over a cell, so the flag shows only the last write. Take ban building A and ban building B whose offset tables both reach cell (1,0). After both are built, (1,0) has IsBanBuild true. Destroying A sets it to false and queues (1,0) for redraw, although B is still standing and should keep the cell banned. The player can then build on a cell that B is meant to block.

The fix follows a pattern this class already uses in Terrain. mPeripheralGridDic keeps a count of ground neighbours per cell and only flips the terrain type at the 0/1 boundary. I give BanConstruction a private Dictionary<BattleshipGrid, int> holding the number of standing ban buildings that cover each cell. On create, the count goes up, and only the step from 0 to 1 sets the flag and queues a redraw. On destroy, a count above 1 is only decremented and nothing is redrawn, because the flag does not change. A count of 1 removes the entry, clears the flag and queues the cell.

The count belongs in BanConstruction, not on the cell model, because the stage is the only writer of IsBanBuild in this class. Keeping it here also leaves the model's shape alone, which matters if that model is saved. Each Construction creates exactly one BanConstruction in its constructor, so the dictionary lives as long as the builder, just like the building sets do.

One edge case is a cell the dictionary does not know about at destroy time. That could happen if IsBanBuild was set by some other route, for example when a map is loaded. The present code clears the flag in that case, and I keep that behaviour: a missing entry, or a count of 1, both fall through to clearing the flag and queuing the redraw. Only a tracked count of 2 or more is held back. Untracked cells therefore behave exactly as they do now.

A duplicated offset in one building's table could make GetCloseMapGridsByOffset yield the same cell twice. Create and destroy walk the same offsets in the same way, using the passed direction on create and the stored direction on destroy, and GetGridPosList ignores the direction at present. So a duplicate is counted twice and released twice, and the count stays balanced.

The second problem is rebuilding on an occupied cell. CreateGrid loads the new row and runs the create stages right away. If the cell already holds, say, a defense building, its DefenseGridIdSet and the provider ids on the covered cells stay in place. LastConstruction then overwrites ConstructionID, which means no later destroy will ever find the old row to undo those links. The per-type set is also left stale. AddBattleshipGridConstruction adds the cell under the new BuildingType but never removes it from the old type's set. An attack building replaced by a defense building therefore still shows up in AttackConstructionGridList. With ban counting in place, this gap gets worse: rebuilding a ban building on its own cell would count its area twice, so a single destroy could never unban it.

I make CreateGrid tear down whatever stands on the cell before it builds. The destroy loop moves into a private helper that runs every stage's DoDestroyGrid without flushing. Both DestroyGrid and CreateGrid call it, and each still flushes exactly once at the end. For a replacement, the old building's cells and the new building's cells therefore arrive in one refresh set, and the rule that the returned TempRefreshGridSet must be consumed before the next call stays as it is. The teardown reads the old row from the cell's current ConstructionID and uses the stored direction, as DestroyGrid already does. So it reaches the same offset cells that the old building touched.

Another option would be to refuse CreateGrid on an occupied cell, or to leave callers responsible for calling DestroyGrid first. Refusing would change what callers get back today, and that would be a silent failure with no result type to report it. Relying on callers keeps the inconsistency one forgotten call away. Replacing inside CreateGrid keeps the method's contract, "after this call the cell holds this building", and puts the undo logic where the stages already live.

Whether a cell holds a building is decided by ConstructionID != 0. RemoveBattleshipGridConstruction writes that value back on destroy, so it is the builder's own definition of an empty cell. I could check membership in AllConstructionGridSet instead, but DestroyGrid already relies on ConstructionID to find the row. Using the same field keeps both checks consistent even for a cell whose id was set outside these stages.

The same check fixes DestroyGrid on an empty cell. Today it calls TD_building.Data(0), which probably has no row. The first stage would then read building.type from whatever comes back, or the lookup itself would fail. Either way the call never gets near "nothing to do". With the guard, destroying an empty cell runs no stage and returns an empty set, which matches Terrain.CreateGrid returning an empty set for a cell that is already ground.

Callers will notice two differences. CreateGrid on an occupied cell now also returns the cells the old building touched, such as its ban area or its covered defense cells. DestroyGrid on an empty cell now returns an empty set. Battleship only constructs the builder, and the public signatures stay the same, so everything else compiles unchanged. The comment in the Construction constructor about LastConstruction staying last is still true, because the teardown runs the stages in list order too. I update the doc comments on CreateGrid, DestroyGrid, the class summary and BanConstruction so they describe the replacement and the counting.

A test should pin down a few cases. Two overlapping ban buildings keep the shared cell banned after one is destroyed, and that cell is not in the returned set. Destroying the second one clears the flag and returns the cell. Replacing an attack building with a defense building removes the cell from AttackConstructionGridList and sets up the new defense links. Rebuilding a ban building on the same cell and then destroying it once leaves its area unbanned. DestroyGrid on an empty cell returns an empty set and leaves the sets untouched.

@@ -23,7 +23,9 @@
         /// <summary>
         /// Places and removes buildings on cells. Callers use CreateGrid and DestroyGrid, each of
         /// which returns the cells to redraw; the per-type and all-building sets here are filled
-        /// and emptied only through the base-class helpers that LastConstruction calls.
+        /// and emptied only through the base-class helpers that LastConstruction calls. Building on
+        /// a cell that already holds a building replaces it, undoing the old one's side effects
+        /// first.
         /// </summary>
         internal class Construction : Builder
         {
@@ -68,9 +70,15 @@
             /// ban and defense stages return early for other building types, while the last stage
             /// records the building for any type. Example: for a defense building the covered cells
             /// are linked first, then the building is stored under its type.
+            /// When the cell already holds a building, that building is first torn down through the
+            /// same stages, using its own row and stored direction, so its ban marks, defense links
+            /// and set entries do not outlive it. The returned set then covers the cells touched by
+            /// both the removal and the new building.
             /// </summary>
             public HashSet<BattleshipGrid> CreateGrid(BattleshipGrid grid, int constructionId, EnumBattleshipGridConstructionDirection direction)
             {
+                TearDownGrid(grid);
+                
                 var building = TD_building.Data(constructionId);
                 
                 foreach (var item in ConstructionPipelineList)
@@ -82,17 +90,41 @@
             }
 
             /// <summary>
-            /// The building row is looked up from the cell's current ConstructionID before any
-            /// stage runs, because the last stage resets that id to 0.
+            /// Removes the building on the cell through every stage. Destroying a cell that holds
+            /// no building (ConstructionID 0) changes nothing and returns an empty set.
             /// </summary>
             public HashSet<BattleshipGrid> DestroyGrid(BattleshipGrid grid)
             {
+                TearDownGrid(grid);
+                return FlushRefreshGridSet();
+            }
+
+            /// <summary>
+            /// A cell counts as built while its ConstructionID is not 0, the value the last stage
+            /// writes back on destroy.
+            /// </summary>
+            private static bool HasConstruction(BattleshipGrid grid)
+            {
+                return grid.Model.ConstructionID != 0;
+            }
+
+            /// <summary>
+            /// Runs the destroy side of every stage without flushing, so CreateGrid can remove an
+            /// old building and place the new one within a single refresh set. The building row is
+            /// looked up from the cell's current ConstructionID before any stage runs, because the
+            /// last stage resets that id to 0.
+            /// </summary>
+            private void TearDownGrid(BattleshipGrid grid)
+            {
+                if (!HasConstruction(grid))
+                {
+                    return;
+                }
                 var building = TD_building.Data(grid.Model.ConstructionID);
                 foreach (var item in ConstructionPipelineList)
                 {
                     item.DoDestroyGrid(grid, building);
                 }
-                return FlushRefreshGridSet();
             }
             
             /// <summary>
@@ -190,11 +222,18 @@
 
         /// <summary>
         /// Sets IsBanBuild on the cells at the building's special offsets while a ban-type building
-        /// stands there, and clears it again when that building is destroyed; other building types
-        /// pass through untouched.
+        /// stands there, and clears it again once the last ban building covering the cell is
+        /// destroyed; other building types pass through untouched.
         /// </summary>
         internal class BanConstruction : Construction.Pipeline
         {
+            /// <summary>
+            /// How many standing ban buildings cover each cell. Overlapping ban areas raise the
+            /// count instead of writing the flag again, so destroying one of them does not unban a
+            /// cell that another still covers. A cell leaves the dictionary when its count reaches 0.
+            /// </summary>
+            private readonly Dictionary<BattleshipGrid, int> mBanCountDic = new Dictionary<BattleshipGrid, int>();
+            
             public BanConstruction(Construction construction) : base(construction)
             {
             }
@@ -210,12 +249,17 @@
                 {
                     return;
                 }
-                // Each marked cell is queued for redraw; the building's own cell is queued later
-                // by the last stage.
+                // Only a cell that no other ban building covered yet is marked and queued for
+                // redraw; the building's own cell is queued later by the last stage.
                 foreach (var item in Battleship.GetCloseMapGridsByOffset(grid.Pos, offsetPosList))
                 {
-                    item.Model.IsBanBuild = true;
-                    ReadyRefreshGrid(item);
+                    mBanCountDic.TryGetValue(item, out var count);
+                    mBanCountDic[item] = count + 1;
+                    if (count == 0)
+                    {
+                        item.Model.IsBanBuild = true;
+                        ReadyRefreshGrid(item);
+                    }
                 }
             }
 
@@ -234,6 +278,15 @@
                 }
                 foreach (var item in Battleship.GetCloseMapGridsByOffset(grid.Pos, offsetPosList))
                 {
+                    // A cell still covered by another ban building keeps its flag and needs no
+                    // redraw. A cell that is not counted, for example one flagged by other means,
+                    // is cleared as before.
+                    if (mBanCountDic.TryGetValue(item, out var count) && count > 1)
+                    {
+                        mBanCountDic[item] = count - 1;
+                        continue;
+                    }
+                    mBanCountDic.Remove(item);
                     item.Model.IsBanBuild = false;
                     ReadyRefreshGrid(item);
                 }
